The paid continue panel in endless mode shows its price the same way whether or not the player can pay it. The only way to find out is to press the buy button and land in the coin purchase flow. I want the price to stand out in a different colour while the balance is too low, and the panel to be able to say how many coins are missing. Both must follow the balance while the panel stays open, so topping up is reflected without reopening it. Panels with no place for the missing amount must keep working, and prices stay as they are.

When the panel is enabled it works out numberCoin, pauses the game state and sets Time.timeScale to 0. Nothing in that step looks at the player's balance. The balance is first read in ButtonBuy, where GameConstan.GetCoin() is compared with numberCoin. So the panel holds everything it needs to tell the player where they stand, but uses it only after the press.

Take a price of 40 and a balance of 15. Today the press fails the comparison, falls into the else branch and calls BuyCoin, and up to that moment nothing has warned the player. With the new lines the price is drawn in shortPriceColor as soon as the panel opens, and the missing label, where there is one, reads 25. If the balance then rises to exactly 40, the comparison is 40 >= 40, the price returns to its own colour and the label disappears.

The comment in the else branch settles when the display has to be right. The panel stays active after a failed press so that the player can buy coins and retry. A check made only on opening would therefore leave a red price on screen after a successful top-up, which is worse than no colour at all. The balance has to be looked at again for as long as the panel is open.

I considered refreshing right after BuyCoin returns, but that call most likely just opens a popup, so the balance would not have changed yet. A notification from the coin shop would be neater, but it needs changes outside this class. Reading the balance at intervals needs nothing from the shop and also catches coins that arrive some other way, for example from a reward, if the game grants one while this panel is up.

Scaled time is stopped here, so an ordinary WaitForSeconds would never finish. I use a coroutine that waits with WaitForSecondsRealtime, a quarter of a second at a time. That is quick enough to feel immediate after a purchase. It also avoids reading the balance and building a string on every frame, since GetCoin probably goes to stored preferences. The coroutine runs up to its first wait as soon as it is started, so the first frame of the panel already has the right colour.

Stopping it needs no extra code. A successful buy calls gameObject.SetActive(false), and Unity ends the coroutines of a deactivated object. The next time the panel is enabled a fresh one starts with the new numberCoin. I start it as the last statement of OnEnable, after the pause is in place, so the display work comes after everything the panel already does there.

The rule for being able to pay should exist once. I move the comparison into CanAfford and let both ButtonBuy and the display use it, with the same >= as before. If the two were written separately, one could drift to a strict comparison, and a player with exactly the price would see a warning on a purchase that goes through. The outcome of a press stays the same for every balance.

The normal colour comes from the label itself, read in Awake, which Unity runs before the first OnEnable. That way whatever the scene gives the price is restored, and I do not need to guess at white. The warning colour is a serialized field that starts as red, so existing scenes get the tint without being touched and a designer can still choose another shade. Colour alone is weak for some players, which is one more reason to offer the number as well.

The missing amount goes into a separate optional Text and not into txtCoins, because the price itself must remain readable. Existing scenes have nothing assigned to it, so the display method returns after setting the colour when txtMissing is null. To hide the label I switch off the Text component instead of its game object. The first pass runs inside OnEnable, and if the label sits under the panel, toggling its object while the parent is still activating is something Unity can complain about.

A play mode test should open the panel with a balance below, equal to and above the price, and check the colour of txtCoins each time. It should then raise the balance while the panel is open with timeScale at 0 and expect the original colour after a little over a quarter of a second of real time. One case should leave txtMissing unassigned and expect no exception, and another should assign it and expect 25 for a price of 40 with 15 coins. Closing and reopening while short should still restore the true original colour later, since it is captured only once. The new label also has to be placed and assigned in the scene before anyone sees the number.

@@ -2,8 +2,10 @@
  * Offers a paid continue in endless mode. Enabling the panel pauses the music and game time and
  * shows the price. ButtonBuy spends coins to resume play, and Quit shows the game-lost panel
  * instead. When coins are short, BuyCoin opens the coin shop or a no-internet popup, and the game
- * stays paused.
+ * stays paused. While the panel is open, the price changes colour when the balance does not cover
+ * it, and an optional label shows how many coins are missing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,23 @@
     public Image icon;
     [SerializeField]
     private GameObject GameLost;
+    // Colour of the price while the balance does not cover it.
+    [SerializeField]
+    private Color shortPriceColor = Color.red;
+    // Optional. Shows the number of missing coins while the balance does not cover the price.
+    [SerializeField]
+    private Text txtMissing;
+    // Seconds of real time between two looks at the balance.
+    private const float PriceRefreshDelay = 0.25f;
+    // The colour the price label has in the scene.
+    private Color priceColor;
     private int numberCoin;
+
+    private void Awake()
+    {
+        priceColor = txtCoins.color;
+    }
+
     private void OnEnable()
     {
         BackgroudMusic.Intance.PauseMusic();
@@ -28,12 +46,14 @@
         GameSetting._gameState = GameSetting.GameState.isPause;
         // Scaled time stops here. Only a successful buy or Quit sets it back to 1.
         Time.timeScale = 0;
+        // The balance can change while the panel is open, so the price display keeps following it.
+        StartCoroutine(KeepPriceFresh());
     }
 
     public void ButtonBuy()
     {
         BackgroudMusic.Intance.PlayMusic();
-        if (GameConstan.GetCoin() >= numberCoin)
+        if (CanAfford())
         {
             GameSetting._gameState = GameSetting.GameState.isPlaying;
             gameObject.SetActive(false);
@@ -47,7 +67,7 @@
         else
         {
             // The panel stays active and timeScale stays 0 on this path, so the player can retry
-            // after buying coins.
+            // after buying coins. KeepPriceFresh updates the price display once they arrive.
             BuyCoin();
         }
     }
@@ -60,6 +80,37 @@
             GameSetting._gameState = GameSetting.GameState.isPlaying;
         }
         Time.timeScale = 1;
+    }
+
+    private bool CanAfford()
+    {
+        return GameConstan.GetCoin() >= numberCoin;
+    }
+
+    // Ends by itself when the panel is deactivated. Waits in real time because scaled time is
+    // stopped while the panel is open.
+    private IEnumerator KeepPriceFresh()
+    {
+        while (true)
+        {
+            ShowAffordability();
+            yield return new WaitForSecondsRealtime(PriceRefreshDelay);
+        }
+    }
+
+    private void ShowAffordability()
+    {
+        bool enough = CanAfford();
+        txtCoins.color = enough ? priceColor : shortPriceColor;
+        if (txtMissing == null)
+        {
+            return;
+        }
+        txtMissing.enabled = !enough;
+        if (!enough)
+        {
+            txtMissing.text = (numberCoin - GameConstan.GetCoin()).ToString();
+        }
     }
 
     private int CaculateNumCoin(int numCus)
